In the louse clinic's perfume step, the player can finish without perfuming the character properly. Holding the bottle still on one point of the skin earns a puff every two seconds, and two of those are enough. Puffs should count only when they land on clearly different parts of the skin, with two such parts needed. Spraying a part that is already perfumed should still show smoke, but without the sparkle and perfume sound, so the player can tell that moving on is needed. Progress should survive letting go and grabbing the bottle again.

The step is meant to feel like perfuming someone, but the present rule only measures patience. The loop looks at hitPiFu, plays the smoke, raises perfumeCount and waits two seconds. Nothing in it asks where on the skin the bottle is, and the comment there says so outright: staying on the skin counts one puff per tick.

Concretely, take a grab that already overlaps the skin when the first half second has passed, after which the player does not move. perfumeCount is 1 at 0.5 s and 2 at 2.5 s. Releasing then satisfies perfumeCount >= 2, and by the file's own summary the voice line plays and the game goes on to the reward. One corner of the skin has been sprayed twice and the rest not at all.

So the count has to be of places, not of ticks. I replace the integer with a list of spots that already have perfume, and a puff only adds to it when it is far enough from every spot in the list. The threshold of two stays, now as NeedSpots, and both the release check and the hand hint ask the same IsPerfumed property, so they cannot disagree about what done means.

The first question is what a spot is. The obvious candidate is the bottle's transform.position, but that is the wrong point: the overlap test works with the bounds of hitColl, and the pivot may sit well off the skin while the collider touches it. World distances would also tie the threshold to however large the character is drawn. I prefer the middle of the rectangle where the two bounds overlap, expressed as a fraction of the skin's width and height. Those numbers always lie between 0 and 1.

That choice has a second benefit. When the bottle only grazes the left edge, the middle of the overlap is close to 0 horizontally, and when it grazes the right edge it is close to 1, whatever the size of the collider. A bottle larger than the skin can therefore still produce two distant spots, provided the player can drag it across, which is probably so but worth trying on the real scene. From a first spot in the exact centre, either side is still up to half a width away, so a limit of 0.3 can be met from any starting place.

Some numbers help. Say the skin spans -2 to 2 across and -1 to 1 upwards, and the collider is one unit square. Centred at (-1, 0), the overlap has its middle at (-1, 0), which becomes the spot (0.25, 0.5). It is the first, so it is recorded. At the next tick without movement the distance is 0 and nothing is added, where the present code would already be at 2. A nudge to (-0.5, 0) gives (0.375, 0.5), only 0.125 away, and still does not count. Moving to (1, 0) gives (0.75, 0.5), a distance of 0.5, and the task is complete.

I considered two simpler rules. Demanding that the bottle leave the skin between puffs would be a small change, but wiggling it on and off the same edge would satisfy it. Splitting the skin into a fixed left and right half would need no list, but a tiny move across the middle line would count as two parts, while a long vertical move would count as one. Distance from the recorded spots has neither flaw and needs only a short loop over a list that stays tiny.

The player must be able to see the difference, otherwise a puff that does not count looks like a fault. Today every puff gives smoke and, half a second later, the sparkle from bulingPart with the perfume sound. I keep the smoke for every puff, because the bottle does spray, and make the sparkle and sound the sign that a new place has been perfumed. That needs no new asset and no new inspector field. The program builds this tool by calling ClinicPart.Tool with a name and a position, so adding something that has to be wired up from outside would be a poor idea anyway.

The rhythm stays as it is: half a second before the first puff and two seconds between reads. I could make the bottle spray the instant it reaches a fresh spot, but that changes the feel of the step and is not needed to stop the parked bottle from winning. The cost is that after moving the player may wait up to two seconds for the next puff.

OnDrag_Hit becomes the one place that knows both bounds, so it is the natural place to work out the touch spot along with the flag. The overlap test itself is the same Intersects call on the same two bounds, so what counts as touching does not move. The spot is written only when they intersect, and the loop reads it only when hitPiFu is true, so the pair stays consistent.

There is one wrinkle with stale state. hitPiFu keeps its last value after a release, because nothing clears it until the next OnDrag_Hit. The summary says that method runs each drag frame, which probably covers it, but if the base class only calls it when the pointer moves, a fresh grab held still would spray from wherever the bottle was let go last time. Until now that was worth a free puff; now it could record a place the bottle is not touching. Clearing the flag in StartDrag, before the coroutine starts, closes that cheaply.

The list is never cleared, just as the counter is not cleared today, so one spot in the first drag and another in the second completes the step. After a release with a single spot the hand hint still comes back after its one second delay, which is right since there is work left. Once two spots exist, IsPerfumed stays true for later grabs, exactly as a count of two does now. The public particle fields keep their names, and the summary at the top has to describe spots in place of puffs.

A test should pin the parked case first: several ticks at one position leave one spot recorded and the step unfinished, with smoke each time but a single sparkle. Then a move of more than 0.3 finishes it, a nudge below that does not, and two distant spots sprayed in separate drags do. A vertical move deserves its own case, because the fractions are taken per axis: on a wide, low skin a short upward move counts for more than the same distance sideways. I find that acceptable, as it means a comparable share of the skin either way.

@@ -1,9 +1,9 @@
 /*
- * A perfume bottle that counts puffs while it is dragged over the character's skin sprite.
- * StartDrag starts a coroutine that waits 0.5 s and then, every 2 s, reads the overlap flag that
- * OnDrag_Hit refreshes each drag frame. On release, two or more puffs play a voice line that moves
- * the clinic game on to the reward step. After the fall the bottle returns to its original parent
- * and position.
+ * A perfume bottle that perfumes different spots of the character's skin sprite while it is dragged.
+ * StartDrag starts a coroutine that waits 0.5 s and then, every 2 s, reads the overlap flag and the
+ * touched spot that OnDrag_Hit refreshes each drag frame. A puff counts only on a spot that has no
+ * perfume yet. On release, two or more perfumed spots play a voice line that moves the clinic game
+ * on to the reward step. After the fall the bottle returns to its original parent and position.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,22 @@
 
     private Transform startPar;
     private bool hitPiFu;
-    private int perfumeCount;
+    // Where the bottle touches the skin; only meaningful while hitPiFu is true.
+    private Vector2 touchSpot;
+
+    // How many different spots need perfume before the task is done.
+    private const int NeedSpots = 2;
+    // Puffs closer together than this share of the skin's size are on the same spot.
+    private const float SpotDistance = 0.3f;
+
+    // Spots that already have perfume, as fractions (0 to 1) of the skin's width and height.
+    // Kept between drags, so the task can be finished in more than one go.
+    private readonly List<Vector2> perfumedSpots = new List<Vector2>();
+
+    private bool IsPerfumed
+    {
+        get { return perfumedSpots.Count >= NeedSpots; }
+    }
 
     protected override void Init()
     {
@@ -30,6 +45,9 @@
         transform.SetParent(MonoSingleton<LouseGlobal>.Instance.transform);
         MonoSingleton<LouseGlobal>.Instance.hand.HideHand();
 
+        // Forget the last drag's contact, so no puff lands where the bottle was released before.
+        hitPiFu = false;
+
         // Started by name so that DropThis can stop it by the same name.
         StartCoroutine("PlayPerfume");
     }
@@ -40,7 +58,7 @@
         StopCoroutine("PlayPerfume");
 
         //完成条件
-        if (perfumeCount >= 2)
+        if (IsPerfumed)
         {
             AudioSourceItem item;
 
@@ -74,7 +92,7 @@
         transform.localPosition = startLocalPos;
 
         //还未完成时生成手手
-        if (perfumeCount < 2)
+        if (!IsPerfumed)
         {
             DG.Tweening.DOVirtual.DelayedCall(1f, () =>
             {
@@ -85,12 +103,39 @@
 
     protected override void OnDrag_Hit()
     {
-        if (hitColl.bounds.Intersects(MonoSingleton<LouseGlobal>.Instance.chara.piFu_SR.bounds))
+        Bounds bottle = hitColl.bounds;
+        Bounds skin = MonoSingleton<LouseGlobal>.Instance.chara.piFu_SR.bounds;
+
+        hitPiFu = bottle.Intersects(skin);
+        if (hitPiFu)
         {
-            hitPiFu = true;
-            return;
+            touchSpot = GetTouchSpot(bottle, skin);
         }
-        hitPiFu = false;
+    }
+
+    // The middle of the area where bottle and skin overlap, as fractions of the skin's size.
+    // Unlike the bottle's own position it always lies on the skin, however large the bottle is.
+    private Vector2 GetTouchSpot(Bounds bottle, Bounds skin)
+    {
+        Vector2 min = Vector2.Max(bottle.min, skin.min);
+        Vector2 max = Vector2.Min(bottle.max, skin.max);
+        Vector2 middle = (min + max) / 2f;
+
+        return new Vector2(
+            Mathf.InverseLerp(skin.min.x, skin.max.x, middle.x),
+            Mathf.InverseLerp(skin.min.y, skin.max.y, middle.y));
+    }
+
+    private bool IsNewSpot(Vector2 spot)
+    {
+        foreach (Vector2 perfumed in perfumedSpots)
+        {
+            if (Vector2.Distance(perfumed, spot) < SpotDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //播放喷香水效果
@@ -105,16 +150,18 @@
             if (hitPiFu)
             {
                 smokePart.Play();
-                // hitPiFu is only read here and never reset, so staying on the skin counts one
-                // puff per tick. A grab held on the skin from the start counts at 0.5 s and again
-                // at 2.5 s.
-                perfumeCount++;
+                // Staying on a perfumed spot only makes smoke; the sparkle and the sound tell the
+                // player that a new spot was counted.
+                if (IsNewSpot(touchSpot))
+                {
+                    perfumedSpots.Add(touchSpot);
 
-                DG.Tweening.DOVirtual.DelayedCall(0.5f, () =>//冒烟等些时间才冒香气
-                {
-                    bulingPart.Play();
-                    MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.perfume);
-                });
+                    DG.Tweening.DOVirtual.DelayedCall(0.5f, () =>//冒烟等些时间才冒香气
+                    {
+                        bulingPart.Play();
+                        MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.perfume);
+                    });
+                }
             }
 
             yield return new WaitForSeconds(2f);
